The string event bus has no way to listen for just the next occurrence of an event. Many listeners only care about the first dispatch after they subscribe, such as waiting for a load to finish. Today such a listener has to keep a reference to its own delegate and unregister itself from inside the callback. That is awkward for lambdas and easy to get wrong when a callback dispatches the same key again.

The bus should offer one-shot subscription, in both the payload and the no-argument callback shapes. A one-shot subscription fires on the next dispatch of its key and is then gone. It can still be cancelled beforehand with the existing unregister calls.

Right now the bus keeps, per string key, a table from the caller's delegate to an Action<object> wrapper. The two public Register overloads wrap the callback and hand it to the private Register(string, Delegate, Action<object>). That method creates the key's table on first use and assigns the wrapper under the delegate. UnRegister removes by an equal delegate. Dispatch copies the wrapper values into a new List and invokes each with the payload.

Every registration is permanent until someone calls UnRegister with an equal delegate. A listener that wants only the next event must call UnRegister from inside its own callback, which needs a reference to the exact delegate it registered. With a lambda, the caller has to declare a variable, assign the lambda to it, and capture that variable inside the lambda. It is boilerplate the bus could own.

There is also a subtler trap in doing it by hand. Dispatch iterates a copy of the table's values, and the comment there promises that removed callbacks still run in the current pass. If a one-shot listener, or any callback before it, dispatches the same key again, the inner Dispatch makes its own copy. That copy still contains the listener, because it only removes itself when it actually runs. The listener then runs in the inner dispatch, unregisters, and runs a second time when the outer loop reaches it. A hand-rolled "once" is therefore not really once under re-entrant dispatch.

I want public RegisterOnce overloads for Action<object> and Action, mirroring the two Register overloads so callers get the same two shapes. They feed a private helper. The helper builds a wrapper that does three things before calling the user's callback. It checks a captured fired flag and returns if it is already set. It then sets the flag. Finally it removes its own entry from the key's table, but only if the table still maps the callback to this very wrapper instance. After that it invokes the callback, and the helper registers the wrapper through the existing private Register. This way it shares the same identity rules as a normal registration.

I considered giving one-shot entries a separate table per key, or a flag stored alongside each wrapper. Both would change the shape of observerDictionary. They would also force Dispatch and RemoveByCallback to understand two kinds of entry. Keeping the once behaviour entirely inside a closure leaves the storage, UnRegister and Dispatch untouched. The only changes there are comments. It also keeps the rule that one callback under one key has exactly one entry. RegisterOnce after Register of the same delegate replaces the permanent entry with a one-shot one, and the reverse works the same way. That matches how a second Register already replaces the first.

The ReferenceEquals check on the current entry matters for one case. The one-shot callback might be unregistered and then registered again, permanently or as a new one-shot, while a dispatch holding the old wrapper is still in progress. The old wrapper then still runs, because it is in the list copy, just as the Dispatch comment says removed callbacks do. It must not delete the new registration that now sits under the same delegate key. Comparing by reference against its own wrapper stops that. Removing before invoking also means that if the callback throws, the entry is already gone. "Once" then means once attempted, which seems the least surprising result.

The fired flag covers the re-entrancy case from above. Suppose the outer dispatch and a nested dispatch of the same key both hold the wrapper in their copies. Whichever reaches it first sets the flag and runs the callback. The other returns immediately. Since the flag lives in the closure per RegisterOnce call, a fresh RegisterOnce creates a fresh wrapper with its own flag.

Here is an example. Register a one-shot lambda under "LevelLoaded", then call Dispatch("LevelLoaded", 3) twice. Today there is no way to express this without self-unregistering, and a permanent Register would run the lambda with 3 on both dispatches. With the new code, the first dispatch runs it with 3 and leaves an empty table for "LevelLoaded". The second dispatch finds that empty table, invokes nothing, and logs no warning. That is what the else branch already documents for keys whose callbacks were all removed. A second case: RegisterOnce a callback, then UnRegister it with the same delegate before any dispatch. RemoveByCallback removes the entry, and a later Dispatch does not run it.

Beyond the new methods, I need to keep the comments honest. The file header describes Register and UnRegister, and it should now mention the one-shot form and that UnRegister cancels either kind. The Dispatch loop comment should say that a one-shot callback sees only one dispatch even when the key is dispatched again from inside a callback. The else-branch comment about empty tables should mention tables emptied by one-shot callbacks that already ran. Existing callers only use Register and UnRegister with Action<object> or Action, and those signatures and behaviours stay exactly as they are. The new methods have distinct names, so overload resolution for those calls cannot change. A forwarding method on the static event bus front end would be a natural follow-up, but it is not needed for this class to work.

Tests should pin several behaviours. A one-shot callback runs once across two dispatches. UnRegister before the first dispatch prevents it from running at all. A one-shot callback that dispatches its own key from inside itself still runs only once. Re-registering the same delegate permanently while a dispatch is in flight survives the one-shot wrapper's cleanup. After a one-shot fires, dispatching the key produces no warning. Registering the same delegate with Register and then RegisterOnce should leave only the one-shot entry, so the callback runs exactly once per dispatch rather than twice.

@@ -1,6 +1,7 @@
 /*
  * String-keyed counterpart of the int bus: per key, a table maps each callback delegate to an
- * Action<object> wrapper. Register adds or replaces the entry, and UnRegister removes it by an
+ * Action<object> wrapper. Register adds or replaces the entry, RegisterOnce does the same with a
+ * wrapper that removes itself the first time it runs, and UnRegister removes either kind by an
  * equal delegate. Dispatch passes one object to every wrapper under the key and logs a warning
  * when the key was never registered.
  */
@@ -31,6 +32,19 @@
             Register(key, eventCallback, action);
         }
 
+        /// <summary>
+        /// Registers a callback that runs on the next dispatch of the key only and then removes
+        /// itself. It shares identity with Register: the same callback under one key replaces a
+        /// permanent registration and vice versa, and UnRegister cancels it before it fires.
+        /// </summary>
+        public void RegisterOnce(string key, Action<object> eventCallback)
+        {
+            RegisterOnce(key, eventCallback, (_object) =>
+            {
+                eventCallback(_object);
+            });
+        }
+
         public void Register(string key, Action eventCallback)
         {
             Action<object> action = (_object) =>
@@ -38,6 +52,14 @@
                 eventCallback();
             };
             Register(key, eventCallback, action);
+        }
+
+        public void RegisterOnce(string key, Action eventCallback)
+        {
+            RegisterOnce(key, eventCallback, (_object) =>
+            {
+                eventCallback();
+            });
         }
 
         public void UnRegister(string key, Action<object> eventCallback)
@@ -66,6 +88,36 @@
             tableObject[callbackKey] = action;
         }
 
+        private void RegisterOnce(string key, Delegate callbackKey, Action<object> invoke)
+        {
+            bool fired = false;
+            Action<object> action = null;
+            action = (_object) =>
+            {
+                // A nested dispatch of the same key can hold this wrapper in two list copies; the
+                // flag keeps it to a single run.
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+
+                // Only remove the entry if it is still this wrapper, so a fresh registration of the
+                // same callback made in the meantime survives.
+                Dictionary<Delegate, Action<object>> tableObject;
+                Action<object> current;
+                if (observerDictionary.TryGetValue(key, out tableObject)
+                    && tableObject.TryGetValue(callbackKey, out current)
+                    && ReferenceEquals(current, action))
+                {
+                    tableObject.Remove(callbackKey);
+                }
+
+                invoke(_object);
+            };
+            Register(key, callbackKey, action);
+        }
+
         private void RemoveByCallback(string key, Delegate callbackKey)
         {
             Dictionary<Delegate, Action<object>> tableObject;
@@ -82,6 +134,8 @@
             {
                 // The list copy lets a callback change this key's table mid-dispatch; callbacks
                 // added then wait for the next dispatch, and removed ones still run this time.
+                // A one-shot callback is dropped from the table as it runs, so it sees only this
+                // dispatch even when a callback dispatches the same key again.
                 foreach (var action in new List<Action<object>>(tableObject.Values))
                 {
                     action(obj);
@@ -89,8 +143,8 @@
             }
             else
             {
-                // An unregistered key only warns; a key whose callbacks were all removed keeps an
-                // empty table and stays silent.
+                // An unregistered key only warns; a key whose callbacks were all removed, including
+                // one-shot callbacks that already ran, keeps an empty table and stays silent.
                 Debug.LogWarningFormat("[EVENT-BUST-STRING] Dispatch failed to send: (key:{0}, action:{1})",key,obj);
             }
         }
